The picker's public list of picked items can drift from what is ticked in the grid. The grid knows a row by its Uid, but the list compares whole objects. A row that arrives again as a fresh record can therefore be listed twice, or stay listed after the user unticks it. Each sales item should be in the list at most once, and unticking it should always take it out, whichever copy of the record the grid passes. Picking order, the parent callback and GetSelectedItems should otherwise work as they do now.

The component keeps two notions of what a sales item is. For the grid, the hidden Uid column is the primary key, and the comment above it says persisted selection and record identity depend on it. For SelectedSalesItems, identity is whatever List.Remove decides, which is Equals on the model. Nothing ties the two together, and the parent reads the list, so a disagreement ends up in what the parent believes was picked.

The gap matters because the grid loads its data over OData. A row that is fetched again is most likely a new SalesItemModel object built from the new response, even though it is the same sales item with the same Uid. If the model does not override Equals, which is probable but should be checked, two such objects are unequal. If it compares by value instead, a changed name between two loads would have the same effect.

The deselect handler is where this hurts most. It calls Remove with args.Data, and Remove quietly returns false when no entry matches. The callback is then raised as usual, so the parent is told that something changed and finds the unticked item still in the list. There is no exception to point at the cause, only one item too many.

The select handler has the mirror problem. It adds args.Data whenever it is not null, without looking at what is already listed. If a select event arrives for an item that is listed already, for instance after an untick that removed nothing, the same Uid goes in a second time. A later deselect takes out at most one of the two, because Remove stops at the first match.

GetSelectedItems widens the window. It replaces the tracked list with the records the grid returns, and those need not be the same objects that later row events carry. So a parent that asks for the selection and then lets the user carry on unticking can hit the missed removal too. Assigning the grid's list directly also means that my handlers go on to modify an object the grid handed out, which I would rather not rely on.

Take an item with Uid 7 that is ticked, so the list holds one record for it. The page is loaded again and the user unticks the row, and the event carries a second object with Uid 7. Under the present lines, with reference equality, Remove finds nothing and the list still has one entry. With matching on Uid the entry is found and the list is empty, which is what the screen shows.

Now take a list holding Uid 7 and then Uid 9, and a select event with a fresh record for Uid 7. Today the list becomes 7, 9, 7. With the new rule it stays at two entries, 7 and 9, and the first position now holds the fresh record. I prefer replacing to ignoring the event, because the newer record is the one the user is looking at, and keeping the position preserves the picking order that the field's comment describes.

The rule I want is therefore that the list matches on Uid everywhere, through one small comparison that both handlers and GetSelectedItems share. Adding looks for an entry with the same Uid and overwrites it, or appends if there is none. Removing takes out every entry with that Uid rather than only the first. The field is public and a parent could have put a duplicate there itself, and after an untick no copy should survive.

Overriding Equals on SalesItemModel would also make Remove work, but it changes equality for every other user of that model, and it would still leave the unconditional Add producing duplicates. Turning the field into a dictionary keyed by Uid would express the rule well, yet parents can read it as a List, so its type has to stay. Calling GetSelectedItems from each handler would make the list follow the grid's order instead of the order of ticking, and would depend on how far the grid's own state has moved on when the event fires.

For GetSelectedItems I build a new list and pass each returned record through the same adding step. The grid's order is kept and the method still returns the very list that SelectedSalesItems refers to afterwards. If the grid ever returns two records with one Uid, the later one takes the place of the earlier one. The old list object is left alone, so the existing remark that a holder of the old reference keeps its old contents remains true.

The model's Uid type is not something I want to depend on. Comparing through the static object Equals works for a string, a number or a Guid alike, at the price of some boxing that does not matter here. The search is linear, and rebuilding the whole list is quadratic, but this is a selection made by hand, so the sizes should stay modest. Two items that share a Uid would collapse into one, and that is consistent with a column the grid already treats as its primary key.

Null needs a little care because the comparison now reads a property. The select handler already skips a null row, while the deselect handler passes args.Data straight on, and today that does not throw. So the comparison treats null as matching nothing: an untick without data removes nothing, still raises the callback and still re-renders. The null check in the select handler stays as it is, and so does the rule that the callback follows each non-null select, even when the item was listed before.

I also want the key column to take its field name from the model's property instead of a literal. The value passed to the grid is the same text, Uid, but a rename of the property then reaches both the grid's key and the list's comparison. The comments on the file, the field, the key column, the deselect handler and GetSelectedItems have to move along, since several describe plain appending or matching by Equals.

Tests should call the handlers with two separate objects that share a Uid, because reusing one instance would pass today as well. I would pin down that select followed by deselect with the copy leaves nothing, that selecting a copy keeps the count and position but holds the newer object, and that different Uids stay separate in picking order. The existing tests already find rows in the rendered SalesItemsPickerGrid and pick them by name, so they should keep covering the ordinary path. One more case should deselect with null data and check that the callback still fires and the list is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows sales items in a Syncfusion grid that loads its data over OData V4 from a URL built from
  * configuration, and lets the user tick several rows. Row select and deselect events add to or
- * remove from a public list of picked items, then raise the parent's callback. A parent can read
- * that list, or call GetSelectedItems to replace it with the grid's own selected records.
+ * remove from a public list of picked items, then raise the parent's callback. Items in that list
+ * are told apart by Uid, the grid's primary key, so each sales item is in it at most once. A
+ * parent can read the list, or call GetSelectedItems to replace it with the grid's own selected
+ * records.
  * ClearSelectedItems empties both the list and the grid's selection.
  */
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     public class SalesItemsPickerGrid : BaseGridComponent<SalesItemModel>
     {
         /// <summary>
-        /// Public field, appended to in the order rows are selected. GetSelectedItems swaps in a
-        /// new list object, so a caller still holding the old reference keeps its old contents.
+        /// Public field, holding one entry per Uid in the order the items were selected. Selecting
+        /// an item that is already listed puts the newer record in the place of the older one.
+        /// GetSelectedItems swaps in a new list object, filled in the grid's order, so a caller
+        /// still holding the old reference keeps its old contents.
         /// </summary>
         public List<SalesItemModel> SelectedSalesItems = new();
         /// <summary>
@@ -99,9 +103,11 @@
                 {
                     // The hidden Uid column is the grid's primary key. Persisted selection and
                     // record identity depend on it, so it must stay even though it is never shown.
+                    // IsSameItem compares the same property, which keeps SelectedSalesItems in
+                    // step with the rows the grid regards as ticked. Change both together.
                     columns.OpenComponent<GridColumn>(31);
                     columns.AddAttribute(32, "Width", "80");
-                    columns.AddAttribute(33, "Field", "Uid");
+                    columns.AddAttribute(33, "Field", nameof(SalesItemModel.Uid));
                     columns.AddAttribute(34, "IsPrimaryKey", true);
                     columns.AddAttribute(35, "Visible", false);
                     columns.CloseComponent();
@@ -177,7 +183,10 @@
             // re-renders.
             if (args.Data is not null)
             {
-                SelectedSalesItems.Add(args.Data);
+                // The row may be a fresh copy of an item that is already listed, for example after
+                // its page was loaded again. Such a copy replaces the listed record instead of
+                // being added a second time. The callback is raised in both cases.
+                PutSelectedItem(SelectedSalesItems, args.Data);
                 await  SelectDeselectProduct.InvokeAsync();
             }
             StateHasChanged();
@@ -185,20 +194,72 @@
 
         public async Task RowDeselectHandler(RowDeselectEventArgs<SalesItemModel> args)
         {
-            // List.Remove drops only the first entry equal to args.Data by Equals, and returns
-            // false without error if none matches. The callback is raised either way.
-            SelectedSalesItems.Remove(args.Data);
+            // The entry is found by Uid, because args.Data need not be the same object that was
+            // passed when the row was selected. Nothing happens to the list if no entry matches
+            // or the row is null. The callback is raised either way.
+            DropSelectedItem(SelectedSalesItems, args.Data);
             await SelectDeselectProduct.InvokeAsync();
             StateHasChanged();
         }
         public async Task<List<SalesItemModel>> GetSelectedItems()
         {
             // Grid is dereferenced without a check, so this may only be called after the first
-            // render. The grid's selected records become the tracked list, overwriting whatever
-            // the select and deselect handlers had built.
-            var list = await Grid.GetSelectedRecordsAsync();
+            // render. The grid's selected records make up the new tracked list, overwriting
+            // whatever the select and deselect handlers had built.
+            var records = await Grid.GetSelectedRecordsAsync();
+
+            // The records are copied into a list of our own, so that later select and deselect
+            // events do not modify the list object the grid handed out. They go through the same
+            // step as single selections, which keeps one entry per Uid here as well.
+            var list = new List<SalesItemModel>(records.Count);
+            foreach (var record in records)
+            {
+                PutSelectedItem(list, record);
+            }
+
             SelectedSalesItems = list;
             return SelectedSalesItems;
+        }
+
+        /// <summary>
+        /// Puts the item into the list so that its Uid occurs there once. An entry with the same
+        /// Uid is overwritten where it stands, which keeps the order of selection. Otherwise the
+        /// item is appended.
+        /// </summary>
+        private static void PutSelectedItem(List<SalesItemModel> items, SalesItemModel item)
+        {
+            var index = items.FindIndex(listed => IsSameItem(listed, item));
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry with the item's Uid out of the list. The list is a public field, so a
+        /// parent may have added a duplicate itself, and none may be left after a deselect.
+        /// </summary>
+        private static void DropSelectedItem(List<SalesItemModel> items, SalesItemModel item)
+        {
+            items.RemoveAll(listed => IsSameItem(listed, item));
+        }
+
+        /// <summary>
+        /// Tells whether two records stand for the same sales item. Only the Uid counts, as it does
+        /// for the grid, so two copies loaded at different times match even if other values have
+        /// changed in between. A null record matches nothing.
+        /// </summary>
+        private static bool IsSameItem(SalesItemModel first, SalesItemModel second)
+        {
+            if (first is null || second is null)
+            {
+                return false;
+            }
+            return Equals(first.Uid, second.Uid);
         }
 
         public async Task ClearSelectedItems()
